Reloading a stored server search export does not clean up after itself reliably and reacts late to cancellation. If reading the folders or hits breaks off, whatever was already read stays tracked by the database context, and folders that no hit refers to stay tracked even after a successful reload. Cancelling while the groups are being built has no effect: the complete result still appears. A reload should leave none of the export's server hits or folders tracked, however it ends, and once cancelled it should stop promptly and show nothing. Uncancelled reloads must show the same groups as now.

GenerateGroups has two duties besides producing groups. It has to release the server hits and folders it pulled into the database context, and it has to respect CancelToken. Both are present today, but each covers only part of the method's run. I treat them as one problem, because a cancelled run is exactly the run in which cleanup is easiest to miss.

The cleanup gap comes from where the try begins. The folder query with JustExecute and the ServerHits query that ends in ToDictionary both run before the try block opens. The finally block detaches whatever groupedTinyHits contains, but that variable only gets a value once the whole hit query has been enumerated. If either read throws, the finally block is never reached, and the entities materialised up to that point stay tracked.

The second half of the gap shows up even when everything goes well. The folder query reads every folder whose ExportId matches, whereas the finally block only walks the hits and detaches each hit's ServerFolder. Suppose export 12 has folders A, B and C and its hits sit only in A and B. Today all three folders are read, A and B are detached, and C stays tracked. With the new cleanup, A, B and C are all detached, because folders are found by their ExportId and no longer through a hit.

Cancellation is checked exactly once today, right after LoadImagesAndFiles returns. The reads before that call are handed the token, but nothing checks it once they return, and the loop after the call never looks at it. Say an export yields 5000 slots and the user cancels while group 10 is being built. The present loop goes on to 5000 and the finished list is dispatched, which contradicts the comment saying that a cancelled reload shows no partial groups or, more precisely, what a user expects from it: nothing at all. With a check at the head of each iteration, the run stops before group 11 is created and returns null.

For the cleanup I considered keeping my own lists of loaded folders and hits and filling them row by row. That would work, but it duplicates knowledge the context already has, and a list filled by ToList would still be empty if the enumeration threw halfway. Entity Framework exposes the tracked entities of a set through Local, so I ask db.ServerHitFolders.Local and db.ServerHits.Local for the entries of this export. That gives the right answer regardless of how far a read got.

The filter on ExportId matters here. The context may probably be used for other work as well, and emptying it wholesale would detach entities this method never loaded. Restricting both passes to eID keeps the cleanup to the rows the two queries ask for. It does assume that a hit's folder carries the same export id as the hit, but the folder query already relies on that, since it is the query that brings the folders in ahead of the hits.

The order of detaching deserves some care. Today, each hit's folder is detached before the hit itself. Detaching can influence how the context treats relationships between entities, and the built groups keep holding on to the hits, so I do not want to reverse that order casually. Handling all folders first and all hits afterwards keeps the rule that every folder goes before the hits that use it. The null check on ServerFolder becomes unnecessary, because the folder pass never goes through a hit.

Both passes need a snapshot. Local is a live collection, and setting an entry's state to Detached takes the entity out of it, so enumerating it directly while detaching would fail with a modified collection. Calling ToList after the filter avoids that. The cost is a short-lived list of references, which is small next to the entities themselves.

With the cleanup independent of groupedTinyHits, the try can open before the first read. eID is declared ahead of it, so the finally block can still use it. The two queries keep their filters, their grouping by SlotNumber and their token arguments. An exception still propagates as before; the only difference is that the context is cleaned on the way out.

I also place a check after each of the two reads. I have not confirmed whether the cancellable helpers throw or simply stop enumerating when the token fires. If they throw, the finally block deals with it. If they merely stop, the hit dictionary could be incomplete, and passing its keys to LoadImagesAndFiles would be wasted work for a result that is thrown away. Returning null straight away is correct in both cases. The existing check after the image load stays, since that call takes the token too.

One window is left after those checks: cancellation can arrive while the last group is being completed or while the entities are being detached. The list is then not null, and a bare null test would let it through. So the condition in front of DispatchEntireHitGroups asks the token once more. A cancellation that arrives during the dispatch itself remains the target's concern, and I leave that alone.

For a run that is not cancelled, the visible outcome does not move. Groups are still numbered from 1 in the order the slots were loaded, the main hit is still added first, and everything still goes out in one dispatch. An export without hits gives an empty list, not null, so it is still dispatched as it is now. The stored search that creates this generator passes the target, itself and its setup, and that call is unaffected.

I decided against dispatching groups in slices as they become ready, though it would make large exports appear sooner. The method is named for handing over entire hit groups, and whether the target can accept several such calls still has to be checked. It would also bring back the partial results that the cancelled path is meant to avoid. A check per group is enough granularity; asking the token for every single server hit would add noise for little gain.

Tests should pin down the state of the context as well as the groups. One case stores an export with a folder that has no hits and expects neither Local collection to hold anything for that export afterwards, while an entity of another export tracked beforehand is still there. Another makes the hit query fail partway and expects the same clean state together with the exception. A third cancels during group building and expects no dispatch at all. An uncancelled reload should keep its group numbers and the order of hits within each group.

@@ -4,8 +4,10 @@
  * SquarePatternCreationOptions and pairs its id with the stored compare options. GenerateGroups
  * then works inside one database context. It loads the export's server hits grouped by slot
  * number, loads the local images for those slots, and builds one group per slot: the local image
- * is the main hit, followed by its server hits. All hits and their folders are detached
- * afterwards. The finished groups are handed to the target in a single dispatch.
+ * is the main hit, followed by its server hits. However the run ends, every server hit and folder
+ * of the export that the context tracks is detached afterwards, including folders without hits and
+ * rows from a load that broke off. The finished groups are handed to the target in a single
+ * dispatch; a reload that is cancelled before that point hands over nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +65,36 @@
 					var db = wc.DB;
 
 					var eID = Export.ExportID;
-					db.ServerHitFolders.Where(shf => shf.ExportId == eID)
-						.JustExecute(CancelToken);
-					// One dictionary entry per slot number holds all server matches for that local
-					// image; for example, three hits with slot 7 give key 7 with three entries.
-					var groupedTinyHits =
-						db.ServerHits.Where(sh => sh.ExportId == eID)
-							.AsCancellable(CancelToken)
-							.GroupBy(sh => sh.SlotNumber)
-							.ToDictionary(g => g.Key, g => (ICollection<ServerHit>)g);
-
+					// The loads belong inside the try block: even a load that fails halfway leaves
+					// tracked entities behind, and the finally block has to release those as well.
 					try
 					{
+						// Loaded ahead of the hits so that the context can connect each hit with its
+						// folder.
+						db.ServerHitFolders.Where(shf => shf.ExportId == eID)
+							.JustExecute(CancelToken);
+						if (CancelToken.IsCancellationRequested)
+							return null;
+
+						// One dictionary entry per slot number holds all server matches for that local
+						// image; for example, three hits with slot 7 give key 7 with three entries.
+						var groupedTinyHits =
+							db.ServerHits.Where(sh => sh.ExportId == eID)
+								.AsCancellable(CancelToken)
+								.GroupBy(sh => sh.SlotNumber)
+								.ToDictionary(g => g.Key, g => (ICollection<ServerHit>)g);
+						// A cancelled load may have delivered only some of the hits; no local images
+						// are fetched for those.
+						if (CancelToken.IsCancellationRequested)
+							return null;
+
 						// Only slots that have hits are requested; the lookup
 						// groupedTinyHits[slot.SlotNumber] below throws KeyNotFoundException for
 						// any returned slot outside these keys.
 						var loadedImagesAndFiles = Target.LoadImagesAndFiles(db, groupedTinyHits.Keys, CancelToken, false);
 
-						// Returning null skips the dispatch at the end, so a cancelled reload
-						// shows no partial groups.
+						// Returning null, here as at every other check, skips the dispatch at the
+						// end, so a cancelled reload shows no groups at all.
 						if (CancelToken.IsCancellationRequested)
 							return null;
 
@@ -89,6 +102,11 @@
 						var groupCounter = 0;
 						foreach (var slot in loadedImagesAndFiles)
 						{
+							// Large exports spend noticeable time in this loop, so the token is checked
+							// once per group; the groups built so far are dropped.
+							if (CancelToken.IsCancellationRequested)
+								return null;
+
 							// Groups are numbered from 1 in the order the slots were loaded.
 							var group = new ImageGroup(1, ++groupCounter, Target);
 							var imageHit = new ImageHit(Target, HitScope.MainHit, slot, group, 0, ImageOrientation.Default, FalsePositiveKind.None);
@@ -102,20 +120,22 @@
 					}
 					finally
 					{
-						// Runs after success, cancellation or an exception alike; detaching each
-						// hit and its folder stops the context from tracking entities that the
-						// built groups keep referencing.
-						foreach (var serverHit in groupedTinyHits.Values.SelectMany(v => v))
-						{
-							if (serverHit.ServerFolder != null)
-								db.Entry(serverHit.ServerFolder).State = System.Data.Entity.EntityState.Detached;
+						// Runs after success, cancellation or an exception alike, and stops the
+						// context from tracking entities that the built groups keep referencing.
+						// Local lists what the context really tracks, so folders without hits and
+						// rows of an interrupted load are found too. ToList takes a snapshot,
+						// because detaching removes the entity from Local. Folders are detached
+						// before the hits that refer to them.
+						foreach (var folder in db.ServerHitFolders.Local.Where(shf => shf.ExportId == eID).ToList())
+							db.Entry(folder).State = System.Data.Entity.EntityState.Detached;
+						foreach (var serverHit in db.ServerHits.Local.Where(sh => sh.ExportId == eID).ToList())
 							db.Entry(serverHit).State = System.Data.Entity.EntityState.Detached;
-						}
 					}
 				});
-			// A null container means the reload was cancelled or produced nothing, so no dispatch
-			// happens.
-			if (resultContainer != null)
+			// A null container means the reload was cancelled, so no dispatch happens. The token is
+			// checked once more because the cancellation may have arrived while the last group was
+			// built or the entities were detached.
+			if (resultContainer != null && !CancelToken.IsCancellationRequested)
 				Target.DispatchEntireHitGroups(resultContainer);
 
 		}
